Logging in to Battle.net stores everything that follows the first "code=" in the login page content as the access code. A redirect such as "...?code=abc&state=xyz" saves "abc&state=xyz", so the saved code is wrong. An error response containing "error_code=5" is taken as a successful login. A "code=" with nothing after it also reports success. We should save only the real code value, ignore look-alike parameter names and empty values, and report failure when no usable code is present. Records already saved with trailing parameters should be cleaned up when they are loaded.

Today SetAccountInfoAsync looks for the first occurrence of "code=" in content with IndexOf and adds the length of "code=". If the result is at least that length, it treats the rest of the string, via content.Substring(nStart), as the access code. It then stores that code with the region, writes the record to protected storage and returns true. The existing comment says so openly: the stored code is "abc" together with anything that follows it. That is the weakness. The content comes from the login page, and a redirect address almost always carries more than one parameter.

There are three concrete failure cases in those lines. First, for "...?code=abc&state=xyz" the stored AccessCode becomes "abc&state=xyz". Any later use of the code sends the wrong value, and IsLoggedinAsync still reports true because the string is not empty. Second, IndexOf matches "code=" inside a longer name. For "...?error=access_denied&error_code=5" it finds the "code=" inside "error_code=" and stores "5". The method returns true for what is really a refused login. Third, for "...?code=" nStart is at least the length of "code=", so the check passes. The method stores an empty code and returns true, while IsLoggedinAsync right after it returns false.

So I want parameter-aware extraction. A match counts only if it starts the content or follows a character that cannot belong to a parameter name. For that set I take letters, digits, '_', '-' and '.'. "?code=", "&code=", "#code=" and a match at index 0 qualify. "error_code=" and "postcode=" do not. The value then runs from just after "=" up to the first character that ends it. I use '&' and '#' because they end a value in an address. I add '"', '\'', '<' and '>' because the content may be page markup around the address. Space, tab, carriage return and newline stop it too. If a qualifying match has an empty value after trimming, the search goes on to the next occurrence rather than giving up. If nothing usable is found, the method returns false and touches nothing, as it does today when "code=" is missing.

The code itself suggests a simpler fix: keep the single IndexOf and just cut the substring at the next '&'. That would fix the first case but not the "error_code=" case or the empty-value case. I could also parse the content as a Uri and read its query. But nothing guarantees the content is a bare address, and it would stop handling a code carried in markup or a fragment. Plain string scanning keeps the current tolerance of arbitrary content and only tightens what counts as the value.

I deliberately do not percent-decode the value. Today the code is stored raw, exactly as it appears in the content. Decoding now would make new records differ in kind from old ones. It would also make any later cleanup of stored values non-idempotent, because a second unescape could damage a code that legitimately contains '%'. The goal is to cut the value at its end, not to reinterpret it. I also switch the search to StringComparison.Ordinal. The current culture-sensitive IndexOf is the wrong tool for matching a literal parameter name, and for these ASCII strings it gives the same positions.

I split the work into two private static helpers plus a small name-character check. FindAccessCode scans the content and returns the first usable value or null. TrimAccessCode cuts a raw value at the first terminator from a static character array. SetAccountInfoAsync calls FindAccessCode before taking the semaphore, and proceeds only when the result is non-empty. Inside the semaphore it stores the result instead of the raw substring. Locking, the write to storage, the region handling and the true/false contract stay as they are. A "code=" constant replaces the three separate literals so the scan and the offset cannot drift apart.

Existing records are the second half of the job. Anything saved under the current behaviour may hold "abc&state=xyz" as its AccessCode, and that record is read back by GetBattleNetAccount on first use. Inside the branch where the stored record replaces the in-memory one, I run TrimAccessCode over a non-empty AccessCode. If the result differs, I assign it and write the record back under the same key. All of this happens while the semaphore is already held, so nothing else runs at the same time. Because TrimAccessCode only cuts, a value without terminators comes back unchanged, and a clean record is never rewritten. The stored shape of the record does not change, only the value of one field, so saved data keeps loading as before.

One edge case of that repair: a record saved from "...?code=&state=x" today holds "&state=x". Trimming leaves an empty string, so after the repair the user counts as logged out, which matches reality. Also, readOnlyOnce is still set before the read, so the repair runs at most once per instance, just like the read.

Null content keeps its current behaviour. FindAccessCode reads content.Length first, which throws the same NullReferenceException that content.IndexOf throws now. Empty content returns false today and still does, because the loop never runs. The constructor, the public members and IBattleNetAccount are untouched. The container registrations in the program and in the tests keep resolving the same type with the same dependency.

Some differences are visible to callers and belong in the task description. The stored code no longer carries trailing parameters or markup. Content whose only "code=" sits inside a longer parameter name now returns false. A "code=" with an empty value now returns false and leaves the record as it was. A previously saved record with trailing parameters is trimmed and saved again on first read. The file's header comment and the comment above SetAccountInfoAsync both describe the old substring behaviour, so both have to be rewritten to match.

As examples: "...?code=abc&state=xyz" stores "abc&state=xyz" and returns true today, and will store "abc" and return true. "...?error=access_denied&error_code=5" stores "5" and returns true today, and will store nothing and return false. A third worth noting: "...?postcode=1&code=xyz" today stores "1&code=xyz". Under the new scan the first match follows 't' and is skipped, the second follows '&', and the stored value is "xyz".

Tests should pin down these cases through a fake IDataProtectionStorage. Check that only the code before '&' or '#' is written. Check that "error_code=" alone returns false with no write. Check that an empty "code=" returns false and IsLoggedinAsync stays as it was. Check that a later valid occurrence is found after a skipped one. Check that a stored record holding "abc&state=xyz" is read back as "abc" and written once, while a clean stored record causes no write. A test with markup around the address, such as a quoted href, would confirm that the quote ends the value.

@@ -1,8 +1,10 @@
 /*
  * Holds a single Battle.net account record, an access code and a region, for the plugin. The
  * record is loaded lazily from protected storage and guarded by a one-slot semaphore. Logging in
- * stores the code taken from the login page content, and logging out blanks that code and saves
- * the record again. When no region is stored, the region comes from the machine's country setting.
+ * stores the value of the "code" parameter found in the login page content, cut where the value
+ * ends, and logging out blanks that code and saves the record again. A stored code that still
+ * carries trailing parameters is trimmed when it is first read. When no region is stored, the
+ * region comes from the machine's country setting.
  */
 namespace NordaDex.BattleNetPlugin.Model
 {
@@ -17,6 +19,12 @@
     {
         private readonly IDataProtectionStorage dataProtection;
         private const string BATTLENET_CREDENTIALS_KEY = "BattleNetUser";
+        private const string ACCESS_CODE_PARAMETER = "code=";
+        /// <summary>
+        /// Characters that end a parameter value, either in a redirect address or in page markup
+        /// around it.
+        /// </summary>
+        private static readonly char[] accessCodeTerminators = { '&', '#', '"', '\'', '<', '>', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// With one slot, only one caller at a time reads or changes battleAccount or writes it to
@@ -69,16 +77,16 @@
         }
         public async Task<bool> SetAccountInfoAsync(string content, string region)
         {
-            // IndexOf gives -1 when "code=" is missing, which makes nStart 4 and fails the check
-            // below. If content is "...?code=abc", the stored code is "abc", together with
-            // anything that follows it.
-            int nStart = content.IndexOf("code=") + "code=".Length;
-            if (nStart >= "code=".Length)
+            // Only a parameter named exactly "code" with a non-empty value counts. If content is
+            // "...?code=abc&state=xyz", the stored code is "abc". Content such as
+            // "...?error=access_denied&error_code=5" holds no code, stores nothing and gives false.
+            var accessCode = FindAccessCode(content);
+            if (!string.IsNullOrEmpty(accessCode))
             {
                 try
                 {
                     await battleNetAccountSemaphore.WaitAsync();
-                    battleAccount.AccessCode = content.Substring(nStart);
+                    battleAccount.AccessCode = accessCode;
                     battleAccount.Region = region;
                     await dataProtection.WriteAsync(BATTLENET_CREDENTIALS_KEY, battleAccount);
                     return true;
@@ -108,6 +116,17 @@
                     if (battleAccountTemp != null)
                     {
                         battleAccount = battleAccountTemp;
+                        // Records saved before the code was cut at its end may still carry the
+                        // parameters that followed it. Such a record is trimmed and saved again.
+                        if (!string.IsNullOrEmpty(battleAccount.AccessCode))
+                        {
+                            var accessCode = TrimAccessCode(battleAccount.AccessCode);
+                            if (accessCode != battleAccount.AccessCode)
+                            {
+                                battleAccount.AccessCode = accessCode;
+                                await dataProtection.WriteAsync(BATTLENET_CREDENTIALS_KEY, battleAccount);
+                            }
+                        }
                     }
                 }
                 return battleAccount;
@@ -128,6 +147,46 @@
             }
             return battleNetCountryMap[countryCode];
         }
+        /// <summary>
+        /// Finds the value of the "code" parameter in the login page content. A match must start
+        /// the content or follow a character that cannot be part of a parameter name, so
+        /// "error_code=" or "postcode=" is skipped. Matches whose value is empty are skipped too.
+        /// Returns null when no usable code is present.
+        /// </summary>
+        private static string FindAccessCode(string content)
+        {
+            int searchFrom = 0;
+            while (searchFrom < content.Length)
+            {
+                int nMatch = content.IndexOf(ACCESS_CODE_PARAMETER, searchFrom, StringComparison.Ordinal);
+                if (nMatch < 0)
+                {
+                    break;
+                }
+                int nStart = nMatch + ACCESS_CODE_PARAMETER.Length;
+                searchFrom = nStart;
+                if (nMatch > 0 && IsParameterNameChar(content[nMatch - 1]))
+                {
+                    continue;
+                }
+                var accessCode = TrimAccessCode(content.Substring(nStart));
+                if (!string.IsNullOrEmpty(accessCode))
+                {
+                    return accessCode;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Cuts a raw value at the first character that ends it, so "abc&state=xyz" gives "abc".
+        /// A value with no such character is returned unchanged.
+        /// </summary>
+        private static string TrimAccessCode(string value)
+        {
+            int nEnd = value.IndexOfAny(accessCodeTerminators);
+            return nEnd < 0 ? value : value.Substring(0, nEnd);
+        }
+        private static bool IsParameterNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
     }
 
     public class BattleNetAccountInfo
